Shades paired with a Gen 1/2 hub after the driver has discovered it never show up until discovery is run again. Regular polls see them in the hub's shade list but skip any id they do not already know. Installers add shades to working systems, so a full rediscovery just to pick one up is awkward. I'd like an opt-in setting on the legacy hub that lets polling adopt newly found shades, in the right room, and report them to consumers straight away. With the setting off, behaviour stays exactly as it is today.

Today `populate` has two modes, chosen by `isDiscovery`. Discovery reads the room list, then the shade list, builds a `PowerViewShade` for every unknown id, and then reads scenes. A poll reads only the shade list. When `find(id)` returns null during a poll, it hits `if (!isDiscovery)` and `continue`s. The comment there states the gap openly: shades added at the hub show up only after another discovery. For a hub that is polled every 30 seconds or more, this means a shade paired after startup never reaches consumers, even though the hub hands over its full record on every poll.

I want this to be opt-in. Some installations may prefer the current fixed set of devices. Consumers may also not expect shade objects to appear after discovery. So I'll add a public settable boolean on the legacy hub, `addOnPoll`, which defaults to false. With it false, every branch of `populate` has to behave exactly as now.

The first obstacle is rooms. They are read only inside the `if (isDiscovery)` block at the top of `populate`. The new-shade path calls `shade.assignRoom(room(whole(entry, "roomId", -1)))` before `capability`, and the comment says the room has to come first because capability may use it. A shade added at the hub often comes with a new room. If a poll adopted it using the room names stored at discovery, `room()` would probably find nothing for the new id, and the shade would be placed wrongly for good, because nothing moves it later. So a poll that adopts a shade also has to refresh the room names.

I could read the rooms on every poll when the option is on. That costs one extra request every cycle to cover an event that happens rarely. I prefer to read them lazily: only when a poll actually meets an unknown shade, and at most once per pass, tracked by a local `roomsRead` flag. Discovery sets the flag after its own read, so an unknown shade during discovery never triggers a second read. Several new shades in one poll share a single refresh.

To avoid writing the room-parsing loop twice, I'll move it into a private `readRooms()` helper. The body stays as it is: `get("rooms", ..., 2)`, the `roomData` array, the `lock (_rooms)`, and `_rooms[whole(r, "id", 0)] = decode(text(r, "name"))`, with the comment about id-less rooms landing on key 0 kept. One small detail: the old block wrote the status into the shared `code` variable. The shade `get` overwrote it immediately, and only that later value is tested against 423. The helper can therefore discard the status with `out _` without changing anything downstream. It returns whether a list came back. `populate` does not need that today, but it documents the failure case cheaply.

If the room read fails during a poll, I still adopt the shade. It lands with whatever `room()` yields for an unknown id, which is the same as discovery with a failed room read today. Marking `roomsRead` true even on failure keeps one poll from firing a room request for every new shade. The next discovery corrects the names anyway.

The second change is the gate itself. `if (!isDiscovery)` becomes `if (!isDiscovery && !addOnPoll)`. Past that point the shade is built exactly as discovery builds it: the same constructor, callbacks, room assignment, capability call and `_shades.Add` under the lock. Adopted shades are then indistinguishable from discovered ones. `moveShade`, `tiltShade`, `stopShade` and the vane cache in `parseShade` all work on them without further changes.

The third change is reporting. Right now `onUpdate` fires when `parseShade(shade, entry)` returns true and the pass is not discovery. A freshly built shade will almost certainly report a change from its defaults. But that depends on what `assignPosition` and `assignAvailable` compare against, and a shade at its default values could parse as unchanged. A consumer that never hears about an adopted shade is exactly the bug I am fixing, so I'll track an `added` flag and report on a poll when `changed || added`. Discovery still reports nothing, which preserves the existing rule that `populate` reports updates only on polls.

Scenes are a related gap that I'm deliberately leaving alone. Reading them on every poll would add a request per cycle with no cheap trigger, unlike rooms, which hang off the new-shade event. `pollingUpdate` also calls `reached()` whenever a scene with id 0 exists, and I don't want polls to start adding scenes and change when that fires. I'll adjust the scene comment so it says plainly that polls do not add scenes even when `addOnPoll` is set.

Concurrency: `populate(false)` runs on the polling timer. The new `_shades.Add` on that path uses the same `lock (_shades)` as discovery. `readRooms` holds `lock (_rooms)` only while writing names, never across the HTTP call. If discovery and a poll overlap, both could in theory see the same unknown id. That risk already exists today between two discoveries, and the `find(id)` check still comes first.

An example. Suppose the hub returns a `shadeData` entry with id 4711 that the driver has never seen, `roomId` 9, and room 9 was created after discovery. With the current code, a poll reaches `find(4711)`, gets null and continues. The shade never appears, the room list is not touched, and the pass still returns true. With `addOnPoll` false, the new code does exactly the same. With it true, the poll reads `rooms` once, stores room 9's name, builds shade 4711 with that room, runs `capability`, adds it to `_shades`, parses its positions, and invokes `onUpdate` for it whether or not `parseShade` reported a change. On the next poll, `find(4711)` succeeds. No room read happens, and updates follow the usual changed-only rule.

A second example: a poll where every id is already known and `addOnPoll` is true. `roomsRead` stays false, no room request is sent, and the result is identical to today's. The option therefore costs nothing in the steady state.

Tests should cover four cases. A poll with an unknown shade id and the option off must leave `Shades` unchanged and raise no update. The same poll with the option on must add the shade, assign it the room from a freshly read room list, and raise exactly one update even when the parse reports no change. A poll with two new shades must request rooms only once. A discovery pass must still produce no updates. The existing `pollingUpdate` test path through the legacy hub should exercise this directly.

@@ -30,6 +30,12 @@
         private SOLNOTECPolling pPolling;                          // hub polling schedule
         private Dictionary<int, int> pVanes = new Dictionary<int, int>(); // last vane position per shade
 
+        /// <summary>
+        /// Lets polls add shades that the hub reports but discovery did not find. Off by default,
+        /// so polls update known shades only.
+        /// </summary>
+        public bool addOnPoll { get; set; }
+
         /// <summary>Initializes a new Gen 1/2 hub object</summary>
         internal PowerViewLegacyHub(string address, SOLNOTECHttp client, Action<string> console, Action<string, Exception> exception) : base(address, client, console, exception)
         {
@@ -113,27 +119,16 @@
             {
                 // temp variables
                 int code;
+                // rooms are read at most once per pass
+                var roomsRead = false;
 
                 // get room detail report
                 if (isDiscovery)
                 {
-                    // Rooms are read only on discovery, so polls keep the room names already
-                    // stored.
-                    var rooms = get("rooms", out code, 2)?["roomData"] as JArray;
-                    if (rooms != null)
-                    {
-                        // locked 
-                        lock (_rooms)
-                        {
-                            // dictionary room key == room index
-                            foreach (var r in rooms)
-                            {
-                                // A room without an id lands on key 0, and a later one overwrites
-                                // it.
-                                _rooms[whole(r, "id", 0)] = decode(text(r, "name"));
-                            }
-                        }
-                    }
+                    // Rooms are read on discovery; polls keep the stored room names unless a new
+                    // shade has to be placed in a room.
+                    readRooms();
+                    roomsRead = true;
                 }
 
                 // get the shade list, loop response
@@ -160,14 +155,23 @@
                     {
                         // find existing shade
                         var shade = find(id);
+                        var added = false;
                         if (shade == null)
                         {
-                            // new shades are only added on discovery
-                            if (!isDiscovery)
+                            // new shades are added on discovery, and on polls only when enabled
+                            if (!isDiscovery && !addOnPoll)
                             {
-                                // Polls update known shades only, so shades added at the hub show
-                                // up only after another discovery.
+                                // Without addOnPoll, polls update known shades only, so shades
+                                // added at the hub show up only after another discovery.
                                 continue;
+                            }
+
+                            // A poll that meets a new shade re-reads the rooms once, so a room
+                            // created along with the shade is known before it is assigned.
+                            if (!roomsRead)
+                            {
+                                readRooms();
+                                roomsRead = true;
                             }
 
                             // build the object
@@ -186,12 +190,17 @@
                             {
                                 _shades.Add(shade);
                             }
+
+                            added = true;
                         }
 
                         // read - parse report
-                        if (parseShade(shade, entry) && !isDiscovery)
+                        var changed = parseShade(shade, entry);
+                        if (!isDiscovery && (changed || added))
                         {
                             // Discovery reports nothing, so consumers get updates only from polls.
+                            // A shade added by a poll is always reported, so consumers learn of it
+                            // even when its parse shows no change.
                             onUpdate?.Invoke(shade);
                         }
                     }
@@ -200,7 +209,8 @@
                 // scenes (only on discovery)
                 if (isDiscovery)
                 {
-                    // Scenes are added on discovery; a scene already held is not added again.
+                    // Scenes are added on discovery only, even with addOnPoll; a scene already
+                    // held is not added again.
                     var scenes = get("scenes", out code, 2)?["sceneData"] as JArray;
                     if (scenes != null)
                     {
@@ -238,6 +248,30 @@
 
             // unknown
             return false;
+        }
+
+        /// <summary>Reads the hub room list into the stored room names</summary>
+        /// <returns>Whether a room list was returned</returns>
+        private bool readRooms()
+        {
+            var rooms = get("rooms", out _, 2)?["roomData"] as JArray;
+            if (rooms == null)
+            {
+                return false;
+            }
+
+            // locked 
+            lock (_rooms)
+            {
+                // dictionary room key == room index
+                foreach (var r in rooms)
+                {
+                    // A room without an id lands on key 0, and a later one overwrites it.
+                    _rooms[whole(r, "id", 0)] = decode(text(r, "name"));
+                }
+            }
+
+            return true;
         }
 
         /// <summary>Shade availability check and device parser</summary>
